The test base swallows everything the game prints. Console output goes into a private buffer, and tests only query it through Assert calls on Output or Screen(). When a test fails, the runner shows nothing of what the game said, which inputs led up to it, or which seed a restart used. That makes menu and gameplay failures hard to diagnose.

Test classes should be able to opt in to a readable transcript in the xunit test output. It should show each game start with its seed, each played line, and what the game printed after it. Tests that don't opt in must behave exactly as today.

Today the constructor swaps Console.Out for a StringWriter named output, and Dispose swaps the real writer back. Anything the game writes during a test ends up only in that buffer. The Output property exposes it to assertions, and Screen() takes the slice written by Game.Screen(). After the test the buffer is simply dropped. xunit does not show what a test writes to Console, and the console is redirected anyway, so a failing test leaves no trace of the game's side of the story. The usual fix in xunit is ITestOutputHelper, which the runner injects into a test class constructor and attaches to that test's result.

The base class cannot take that helper in its only constructor without breaking every subclass. GameplayTests and MenuTests derive from GameTest and use the parameterless constructor implicitly. So I keep a parameterless protected constructor that chains to a new protected GameTest(ITestOutputHelper log), which does the setup that exists today and also stores the helper. A subclass that wants a transcript declares a constructor taking ITestOutputHelper and passes it to base. One that does not changes nothing. With a null helper every new path returns early, so behaviour without the option matches what the current lines do. Field initializers such as saveFolder still run once, in the constructor that calls the base object constructor.

I considered tee-ing the console, with a writer that sends to both the buffer and the helper. That would interleave naturally, but ITestOutputHelper only takes whole lines. Game output arrives in arbitrary Write calls, so partial lines would have to be buffered anyway. It would also put a second writer between the game and the buffer that Output reads. Instead I remember how much of output has already been forwarded, in an int named forwarded. A private Forward() sends the rest as one block, with trailing newlines trimmed because WriteLine adds its own. An empty block is skipped. Output itself is never written to by this code, so Assert.Contains and Screen() see exactly the same text as before. That matters because the tests check things like "beard nothing" being present in the output.

The transcript is useful only if the inputs appear in it. Play currently is a one-line foreach over Game.Run. I expand it so that before each line it flushes what the game printed so far, then writes the line prefixed with "> ", then runs it. Whatever Game.Run prints lands in the buffer and is flushed before the next input or at the end. Start gets the same treatment. It flushes, then writes a header naming the seed, then calls Game.Start and Host.Wait(1.1f) as now. Restart goes through Start, so it gets the header too. That matters for tests like the one that restarts with a rising seed until RateAppView shows, where the seed that finally produced the view is exactly what a reader wants to know.

As an example, take StartRound in a class that passes a helper. The transcript reads "--- game starts, seed 7 ---", then whatever the game printed during startup and the 1.1 second wait, then "> tap Play", its output, then "> wait 2", its output. The rest arrives when the test disposes. In the same class without a helper, the same calls produce only the buffer contents, as they do now. Output returns the same string in both cases.

Dispose needs the final flush. Today it calls Host.Shutdown, then Console.SetOut(console), then deletes the folder. If Shutdown throws, the console stays redirected and the buffer is lost, which is exactly when the transcript is most useful. I put Shutdown in a try and run Forward and the console restore in the finally, so the tail of the output and the restored writer survive a failing shutdown. Directory.Delete stays after the block, so when Shutdown throws, the folder still is not deleted, as today. The one difference a caller could notice is that Console.Out is restored even when Shutdown fails. That is what a test collection running one test after another wants anyway, since parallelization is disabled at assembly level.

Writing to the helper from Dispose should be fine in xunit 2. The test is probably still considered running while its class is disposed, so the lines attach to it. That still has to be checked against the runner version in use. Output produced outside Play, for example by AimAt's Host.Drag calls or by Host.Step, is not prefixed with an input line. It is flushed with the next Play, Start or Dispose, so it is kept but grouped with what precedes it.

Restart writes no marker of its own before Host.Shutdown. Output printed during shutdown is flushed by the Start that follows and appears just before the new seed header, which reads naturally. Screen() calls Game.Screen() and slices Output from the previous length. It never calls Forward, so its result is unaffected, and the printed screen shows up in the transcript on the next flush.

The class summary should say that a transcript can be forwarded. The new constructor gets its own short doc line saying what passing a helper does. The only new import is Xunit.Abstractions, which holds ITestOutputHelper and ships with the xunit package the file already uses.

A test of the fixture itself should pin down three things. Output is identical with and without a helper for the same Play sequence. A fake ITestOutputHelper receives the seed header, each "> " line in order, and the game's text between them. Nothing is sent twice, because forwarded advances to the buffer length each time.

@@ -4,21 +4,29 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Starts the example's game in a fresh save folder with a fixed seed, records what it prints,
-/// and shuts it down after the test.
+/// and shuts it down after the test. A test class that passes its ITestOutputHelper also gets a
+/// transcript of every start, every line played and what the game printed after it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly ITestOutputHelper log;
+    private int forwarded;
 
-    protected GameTest()
+    protected GameTest() : this(null) { }
+
+    /// <summary>Also copies what the game prints, and each line played, to the test's output.</summary>
+    protected GameTest(ITestOutputHelper log)
     {
+        this.log = log;
         Directory.CreateDirectory(saveFolder);
         Application.persistentDataPath = saveFolder + Path.DirectorySeparatorChar;
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -27,6 +35,8 @@
 
     protected void Start(int seed = 7)
     {
+        Forward();
+        log?.WriteLine($"--- game starts, seed {seed} ---");
         Game.Start(saveFolder, seed);
         Host.Wait(1.1f);
     }
@@ -40,13 +50,39 @@
 
     public void Dispose()
     {
-        Host.Shutdown();
-        Console.SetOut(console);
+        try
+        {
+            Host.Shutdown();
+        }
+        finally
+        {
+            Forward();
+            Console.SetOut(console);
+        }
         Directory.Delete(saveFolder, true);
     }
 
     protected string Output => output.ToString();
-    protected void Play(params string[] lines) { foreach (string l in lines) Game.Run(l); }
+    protected void Play(params string[] lines)
+    {
+        foreach (string l in lines)
+        {
+            Forward();
+            log?.WriteLine("> " + l);
+            Game.Run(l);
+        }
+    }
+
+    /// <summary>Sends what the game printed since the last call to the test's output, if there is one.</summary>
+    private void Forward()
+    {
+        if (log == null) return;
+        string all = output.ToString();
+        string text = all.Substring(forwarded).TrimEnd('\r', '\n');
+        if (text.Length > 0) log.WriteLine(text);
+        forwarded = all.Length;
+    }
+
     protected static GameObject Find(string name) => Host.Find(name);
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
     protected static bool Shown(string name) => Find(name) != null;
